The shared base for the game tests can only wait blindly. Loading the game runs frames until the game scene appears and never gives up, so if that scene stops loading the whole test run hangs and names no cause. Everywhere else a test has to guess a number of seconds. Tests should be able to wait for a condition, or for some text to be printed, and go on as soon as it happens. Every such wait, including the one for the game scene, should fail after a generous limit and say what it was waiting for. Existing tests must keep working unchanged.

The wait in Load is a bare loop: while the loaded level name differs from "submit_Launchar_tate", it runs one more frame. Nothing else ends it. If a change in the game keeps that scene from ever being loaded, the condition stays true and the loop spins forever. Tests here run one after another because the engine's statics are shared, so a single stuck test blocks every test behind it, and all anyone sees is a run that does not finish.

The other way to wait is through host commands with a fixed time. Play does this with "wait 2.5" before it taps the start button, and the tests do the same, for instance by checking that the output of Say("wait 1.5") contains "popup:". A fixed time is a guess in both directions: too short and the test fails over a small timing change, too long and every run pays for frames it does not need. What is missing is a way to say what the test is waiting for.

Both gaps come down to one operation: run frames until something holds, but only so many. I put that in a private helper, Reaches, which checks the condition, runs a frame if it does not hold, and returns false once the allowed number of frames is used up. The assertion stays out of it, because the two callers want different failure messages. Until is the general form for tests. It takes a condition and a short description, and its message gives the frame limit, the scene that is loaded and the thing awaited. Load then becomes a call to Until with the same scene comparison, turned round.

Printed text needs slightly more than Until. A test could write a condition that calls Say on every frame, but Say returns only what its own commands print, and anything printed by the frames in between would go to the real console and be missed. A popup line seems to be just that kind of output, appearing while time passes. So SayUntil keeps the console captured across the commands and the frames after them, and looks for the text in everything printed since the first command. When it gives up, it puts the captured output in the message, since that output is otherwise lost.

To share the capturing, I move the swap of Console.Out out of Say into a private Capture that takes an action and hands it the writer. Say passes an action that runs its commands in order, as it does today. The finally block stays around the action, so the console is restored when a command throws, and the returned string is still the writer's whole content. The alternative is to copy the swap into SayUntil, but two copies of code that touches a process-wide static is one too many.

The boundaries deserve care. The condition is checked before the first frame, as in the present loop, so a wait that is already satisfied costs nothing, and it is checked again after the last permitted frame. With a limit of 2 and a condition that becomes true after the second frame, the wait succeeds; if it would take a third, the wait fails after exactly 2 frames. With a limit of 0 it checks once and runs nothing. I compare with "at least" and not "equal", so a negative limit fails at once and does not run on for ever.

Take a game scene that appears after 200 frames. Today the loop runs 200 frames and returns, and with Until it also runs 200 frames and returns. Now take a scene that never appears. Today Load never comes back. With the default limit it runs 3600 frames and fails with "gave up after 3600 frames in scene", then the name of whatever scene is loaded, then "waiting for the game scene to load". The scene name is the first clue to where loading got stuck.

The default of 3600 is meant to be far beyond any honest wait. At 60 frames a second it is a minute of game time, and at 30 it is two. The way through the logos probably takes only a few seconds, but the host's frame rate still has to be checked against that. I count frames and not wall-clock time, so a slow machine does not fail a test that a fast one passes. A test that wants a tighter bound can give Until its own limit.

The scene name is now needed in the condition and in the scene registration, and the two must agree: if they drifted apart, Load would wait for a scene whose build step had never been wrapped. I make it one constant with the same value and use it in both places.

Load and Say keep their signatures, so existing tests compile and get the results they get now; the one difference is the failure in place of an endless loop. The things worth pinning down are that a condition that never holds fails after exactly the given number of frames, that one that already holds runs none, and that SayUntil returns text printed by its commands as well as by the frames that follow. I leave the fixed waits in place, since moving tests to the new calls is a choice for each test.

@@ -14,6 +14,12 @@
 public abstract class GameTest : IDisposable
 {
 	static readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".txt");
+
+	/// <summary>The scene that holds the title and the main game.</summary>
+	const string GameScene = "submit_Launchar_tate";
+
+	/// <summary>The frames a wait runs before it gives up, far more than any wait should need.</summary>
+	const int Patience = 3600;
 
 	protected GameTest()
 	{
@@ -35,7 +41,7 @@
 	protected static void Load()
 	{
 		Start();
-		while (Application.loadedLevelName != "submit_Launchar_tate") { Program.Frames(1); }
+		Until(() => Application.loadedLevelName == GameScene, "the game scene to load");
 	}
 
 	/// <summary>Launch, then the start button: the main game runs.</summary>
@@ -44,6 +50,26 @@
 		Load();
 		Program.Run("wait 2.5");
 		Program.Run("tap StartButton");
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, none if it already does, and fails the test when it
+	/// still does not hold after the given number of frames.
+	/// </summary>
+	protected static void Until(Func<bool> condition, string what, int frames = Patience)
+	{
+		Assert.True(Reaches(condition, frames),
+			$"gave up after {frames} frames in scene {Application.loadedLevelName}, waiting for {what}");
+	}
+
+	/// <summary>Runs at most the given number of frames and tells whether the condition came to hold.</summary>
+	static bool Reaches(Func<bool> condition, int frames)
+	{
+		for (var passed = 0; !condition(); passed++) {
+			if (passed >= frames) { return false; }
+			Program.Frames(1);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -56,7 +82,7 @@
 		typeof(quadelia.GameManager).GetField("first", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
 		Program.Start();
 		var build = typeof(Scenes).GetMethod("BuildGame", BindingFlags.NonPublic | BindingFlags.Static).CreateDelegate<Action>();
-		Host.RegisterScene("submit_Launchar_tate", () =>
+		Host.RegisterScene(GameScene, () =>
 		{
 			build();
 			Sound.Master = Singleton<SoundManager>.Instance;
@@ -68,11 +94,34 @@
 	/// <summary>Carries out host commands and returns what they printed.</summary>
 	protected static string Say(params string[] commands)
 	{
+		return Capture(_ => {
+			foreach (var command in commands) { Program.Run(command); }
+		});
+	}
+
+	/// <summary>
+	/// Carries out host commands, then runs frames until the text is among what was printed since
+	/// the first command. Returns all of that, or fails the test when the text does not come.
+	/// </summary>
+	protected static string SayUntil(string text, params string[] commands)
+	{
+		var printed = false;
+		var said = Capture(output => {
+			foreach (var command in commands) { Program.Run(command); }
+			printed = Reaches(() => output.ToString().Contains(text), Patience);
+		});
+		Assert.True(printed, $"gave up after {Patience} frames, waiting for \"{text}\" in:\n{said}");
+		return said;
+	}
+
+	/// <summary>Carries out the action and returns what it printed; the action can read it so far.</summary>
+	static string Capture(Action<StringWriter> action)
+	{
 		var output = new StringWriter();
 		var was = Console.Out;
 		Console.SetOut(output);
 		try {
-			foreach (var command in commands) { Program.Run(command); }
+			action(output);
 		} finally {
 			Console.SetOut(was);
 		}
